Adding a new row and cloning a row in the model items list each carry their own copy of the rule that places the item in the model and renumbers the bases at or above it. If one copy is changed without the other, bases will silently point at the wrong rows. The rule should exist once, with both operations behaving exactly as they do today.

Apart from NewTag's check for a missing model, NewTag and CloneTag differ only in where the item comes from and where it lands. NewTag builds a fresh SDBModelItem and inserts it at index; CloneTag copies the source and inserts the copy at index+1. From there the code is the same: walk m_model.Items, increment every lbase that is at or above mi.number, and return a SDBModelItemWrapper built with the default template. Because bases are row numbers, this loop is what keeps them pointing at the right rows, and a correction made in only one copy would leave the other wrong without any visible failure.

I move the shared steps into one private method that takes the position and the item and returns the wrapper. Each caller then states only its own decision: NewTag passes index and a new item, CloneTag passes index+1 and the clone. Extracting just the loop would be a smaller step, but the insertion and the renumbering must always happen together, so a helper that does only half of the job still leaves room to forget the other half. I also considered having CloneTag go through NewTag and then copy the values across, but a clone's own base has to pass through the renumbering, and copying it in afterwards would skip that.

That last point is the subtle one. The loop visits the inserted item as well as the others. Take two items with bases 2 and 0 and clone index 0. The clone arrives with base 2 and gets number 2, so the bases go from 2, 2, 0 to 3, 3, 0: source and clone both still point at the row that has moved down. The new method inserts before it loops, so it gives the same 3, 3, 0. For a plain insertion at index 1 among three items with bases 0, 1 and 2, the new item is number 2, the base of 2 becomes 3 and the base of 1 stays, under both the present and the new lines. I keep the comparison against mi.number instead of working the number out from index, so the condition itself does not change.

The missing model stays NewTag's concern. The models editor assigns null to the list's model while setting up, so that path matters, and NewTag must still return null before it constructs anything. I turn the condition into an early return, which leaves the method short. CloneTag has no such check today and does not gain one, since cloning needs a source row. The explanation of the renumbering, with its example, moves to the new method, and I add a remark there about the inserted item being part of the loop.

Tests should pin insertion in the middle with bases below, at and above the new number, and cloning a row whose own base points beyond itself. Inserting with no model should still yield no row. The signatures of both overrides are unchanged, so callers should notice nothing.

@@ -31,24 +31,30 @@
 		}
 	
 		/// <summary>
-		/// The new item's number is index+1, so every base at or above it moves up one. Example:
-		/// inserting at index 1 makes the new item number 2; a base of 2 becomes 3 and a base of 1
-		/// stays. Without a model no row is created and null is returned.
+		/// Creates a new item at index. Without a model no row is created and null is returned.
 		/// </summary>
 		protected override SDBListViewItemWrapper NewTag(int index, object from)
 		{
-			if(m_model != null)
+			if(m_model == null)
+				return null;
+			return InsertModelItem(index, new SDBModelItem(m_model));
+		}
+
+		/// <summary>
+		/// Puts mi into the model at index and returns the wrapper for its row. The item's number
+		/// is index+1, so every base at or above it moves up one. Example: inserting at index 1
+		/// makes the item number 2; a base of 2 becomes 3 and a base of 1 stays. The base of mi
+		/// itself is shifted by the same rule, which matters for clones.
+		/// </summary>
+		private SDBListViewItemWrapper InsertModelItem(int index, SDBModelItem mi)
+		{
+			m_model.Items.Insert(index, mi);
+			foreach(SDBModelItem item in m_model.Items)
 			{
-				SDBModelItem mi = new SDBModelItem(m_model);
-				m_model.Items.Insert(index, mi);
-				foreach(SDBModelItem item in m_model.Items)
-				{
-					if(item.lbase >= mi.number)
-						item.lbase++;
-				}
-				return new SDBModelItemWrapper(this, mi, SDBModelItemTemplate.Get());
+				if(item.lbase >= mi.number)
+					item.lbase++;
 			}
-			return null;
+			return new SDBModelItemWrapper(this, mi, SDBModelItemTemplate.Get());
 		}
 
 		protected override bool DeleteTag(object tag)
@@ -128,13 +134,7 @@
 			// number is index+2. Example: cloning index 0 makes the clone number 2; a base of 2
 			// becomes 3, while a base of 1 still points at the source.
 			SDBModelItem mi = ((SDBModelItem)((SDBModelItemWrapper)from).data).Clone(m_model);
-			m_model.Items.Insert(index+1, mi);
-			foreach(SDBModelItem item in m_model.Items)
-			{
-				if(item.lbase >= mi.number)
-					item.lbase++;
-			}
-			return new SDBModelItemWrapper(this, mi, SDBModelItemTemplate.Get());
+			return InsertModelItem(index+1, mi);
 		}
 
 		public override SDBListViewItemTemplate GetDefaultTemplate()
